The server-wide broadcasts for an installed station, a visual change, a yard state and a crate state sent to "everyone" always reach every connected client. The whole-station and crate broadcasts can already leave out one client by entityId, so the player a change came from is not sent their own state back. The others cannot. A server that has just answered the requesting player directly has no way to keep these broadcasts from reaching that player as well. Each of these broadcasts should optionally leave out one player. Today's callers must keep their current behaviour.

These helpers all build a NetPackageMobileWorkstation and then pick a route. Three of them are plain broadcasts: Installed, Visual and YardState. The -1 branch of CrateState is a fourth. Each one checks CM.IsServer and only then fetches a package with P() and calls SendPackage with the trailing arguments false, -1, -1, -1. CrateToAll is different. Its fourth argument to SendPackage is the caller's _allBut, and it passes the vehicle's entityId last. StationToAll is used the same way by Stations, which hands it s.AccessedBy as the client to skip.

So the program already has a use for "everyone but this one", but only the station and crate bulk syncs offer it. The gap is that choice, not a fault in the existing sends. When the server finishes something a single player asked for, it can reply to that player on its own route through ToClient, Give or Refuse. It then has no way to broadcast the result to everyone else without that player getting it too. For Installed the echo is probably harmless. For state payloads like a yard state or crate bytes, a second copy can overwrite what the requester just applied, or at least costs a redundant package.

What I want is an optional trailing parameter on Installed, Visual, YardState and CrateState. It defaults to -1, and when given it names the one client to leave out. A default parameter at the end keeps every existing call compiling and sending exactly what it sends now. Stations calls Installed with three arguments, Yard calls YardState the same way, and Stations calls CrateState(-1, h.V, to, ..., 0). None of them need to change. No overload is added, so there is nothing for the compiler to choose between.

The four broadcasts would then each repeat the same guard-then-send shape with one argument changed. I would rather route them through one private helper that takes the opcode, the vehicle id, slot, text, int value, payload and the client to skip. The helper returns when this side is not the server and otherwise calls SendPackage with false, -1, _allBut, -1. The helper takes the Setup arguments rather than a ready package on purpose. Today the package is fetched from NetPackageManager only after IsServer is known to be true. If the helper took a package, a client calling Installed would fetch one from the pool and drop it. Taking the raw fields keeps P() behind the guard, exactly as now.

I consider folding StationToAll and CrateToAll into the same helper and decide against it. They have stronger guards: they return when CM is missing or ClientCount() is zero. They also pass the vehicle id as the last SendPackage argument where the plain broadcasts pass -1. That last argument is probably a filter tied to the vehicle. If I merged them, I would either add those guards and that filter to Installed and the others, or drop them from the bulk syncs. Both change behaviour nobody asked to change. So the helper keeps -1 in that position, the plain broadcasts keep their single IsServer check, and the two bulk helpers stay as they are.

I also weigh extending the CrateState routing codes instead, say with another negative value meaning "all but". That gives no way to say which client, since _to would already be used up. A separate _allBut argument is clearer, and it matches the name StationToAll and CrateToAll already use for the same idea.

For CrateState the new parameter only matters on the -1 route. With -2 the package goes to the server through SendToServer, where there is no one to exclude. With a player entityId the package goes to that one player. In both cases _allBut is simply ignored, and the comment above the method and the comment inside it need to say so. The method's leading comment, "-1 = everyone", becomes "everyone (but _allBut)". The in-body note that -1 broadcasts only on the server stays true, because the helper keeps that guard.

Take an example. Today, Installed(v, 3, "x|y") with v.entityId 171 sends Setup(OpInstalled, 171, 3, "x|y", 0, null) with false, -1, -1, -1. After the change the same call sends the identical package with identical trailing arguments, because _allBut defaults to -1. Installed(v, 3, "x|y", 42) sends the same package with false, -1, 42, -1, so the client whose entity is 42 does not get it. Run on a client, both calls do nothing, as before.

A second example is the crate. CrateState(-1, v, 2, bytes, 0) still broadcasts with no one left out. CrateState(-1, v, 2, bytes, 0, 42) broadcasts to all but 42. CrateState(42, v, 2, bytes, 0, 99) still goes only to 42 and ignores 99. CrateState(-2, ..., 99) still goes to the server.

There are edge cases. An _allBut that names no connected client means the broadcast reaches everyone, which is the natural reading. Passing the server's own local player id is harmless for the same reason, since the local player is not a remote client. Null handling does not change: the plain broadcasts never checked CM for null and still do not, and I am not adding that here.

The comments have to follow the code. The header comment at the top describes how broadcasts are guarded. It should now also say that every broadcast can leave one client out. The comment over Installed and Visual should say how to use the new argument and that the default still reaches everyone. The comment in CrateToAll says it uses StationToAll's guards with flags 0. It is worth one more sentence noting how it differs from CrateState(-1, ..., _allBut): the stronger guards and the vehicle id in the last argument. A later reader then knows which one to reach for.

Nothing on the wire changes. The opcodes, the field each value rides in, and the package type are all the same, so the receiving side needs no change and existing saves or servers are unaffected. Only who gets the package changes, and only when a caller asks for it.

A test should pin down several things. A default call to each of the four broadcasts produces SendPackage arguments false, -1, -1, -1 and a package with the same fields as before. Passing an id puts it in the fourth position and nowhere else. A client-side call fetches no package at all. For CrateState, a test should check that _allBut has no effect on the -2 route or on a direct entityId.

@@ -2,9 +2,10 @@
  * Static send helpers that fill a NetPackageMobileWorkstation with an opcode, a vehicle entityId,
  * a slot, a string, an int and an optional byte payload, then pick the route. Client requests go
  * through SendToServer. Server broadcasts either check IsServer or return early when there is no
- * manager, no server role or no clients. Replies to one player pass that player's entityId as the
- * target. A null ClientInfo stands for the local player, so the harvest helpers and Refuse act in
- * place instead of sending.
+ * manager, no server role or no clients. Every broadcast can also leave out one client by its
+ * entityId, so the player a change came from is not sent it back; -1 leaves nobody out. Replies
+ * to one player pass that player's entityId as the target. A null ClientInfo stands for the local
+ * player, so the harvest helpers and Refuse act in place instead of sending.
  */
 using UnityEngine;
 using InControl;
@@ -54,10 +55,10 @@
             CM.SendToServer(P().Setup(OpDewState, _v.entityId, _i, "", 0, _bytes));
         }
         // --- the yard ---------------------------------------------------------
-        public static void YardState(EntityVehicle _v, int _i, string _state)
-        {
-            if (CM.IsServer) CM.SendPackage(P().Setup(OpYardState, _v.entityId, _i, _state, 0, null),
-                false, -1, -1, -1);
+        // Every client, or every client but _allBut when that names one.
+        public static void YardState(EntityVehicle _v, int _i, string _state, int _allBut = -1)
+        {
+            ToAll(OpYardState, _v.entityId, _i, _state, 0, null, _allBut);
         }
         public static void Harvested(ClientInfo _who, string _crop)
         {
@@ -93,6 +94,17 @@
         /// Fetches a new package from NetPackageManager for each send.
         /// </summary>
         static NetPackageMobileWorkstation P() { return NetPackageManager.GetPackage<NetPackageMobileWorkstation>(); }
+        /// <summary>
+        /// The one road for a plain server broadcast. Anyone but the server sends nothing, and the
+        /// package is only fetched once that is known. _allBut goes in the exclusion argument, so
+        /// the client it names does not get the package; -1 leaves nobody out.
+        /// </summary>
+        static void ToAll(byte _op, int _vehicle, int _slot, string _text, int _value, byte[] _bytes, int _allBut)
+        {
+            if (!CM.IsServer) return;
+            CM.SendPackage(P().Setup(_op, _vehicle, _slot, _text, _value, _bytes),
+                false, -1, _allBut, -1);
+        }
 
         // ---------------- Send helpers. Pick the wire by who we are. -------------
 
@@ -109,16 +121,15 @@
             CM.SendToServer(P().Setup(_op, _vehicle, _slot, "", 0, null));
         }
         // The server telling every client. Guarded by IsServer so anyone else calling
-        // this does nothing.
-        public static void Installed(EntityVehicle _v, int _slot, string _block)
-        {
-            if (CM.IsServer) CM.SendPackage(P().Setup(OpInstalled, _v.entityId, _slot, _block, 0, null),
-                false, -1, -1, -1);
-        }
-        public static void Visual(EntityVehicle _v, int _slot, int _flags)
-        {
-            if (CM.IsServer) CM.SendPackage(P().Setup(OpVisual, _v.entityId, _slot, "", _flags, null),
-                false, -1, -1, -1);
+        // this does nothing. Pass the entityId of the player the change came from as _allBut to
+        // keep it from that player; the default -1 still reaches everyone.
+        public static void Installed(EntityVehicle _v, int _slot, string _block, int _allBut = -1)
+        {
+            ToAll(OpInstalled, _v.entityId, _slot, _block, 0, null, _allBut);
+        }
+        public static void Visual(EntityVehicle _v, int _slot, int _flags, int _allBut = -1)
+        {
+            ToAll(OpVisual, _v.entityId, _slot, "", _flags, null, _allBut);
         }
         // The server answering one client's request.
         public static void ToClient(int _playerId, EntityVehicle _v, int _slot, byte[] _bytes)
@@ -132,17 +143,17 @@
         }
 
         // --- inventory crate --------------------------------------------------
-        // 'to' is an entityId or one of: -2 = the server, -1 = everyone.
-        public static void CrateState(int _to, EntityVehicle _v, int _slot, byte[] _bytes, int _flags)
+        // 'to' is an entityId or one of: -2 = the server, -1 = everyone (but _allBut).
+        public static void CrateState(int _to, EntityVehicle _v, int _slot, byte[] _bytes, int _flags, int _allBut = -1)
         {
             // -2 always sends to the server. -1 broadcasts only when this side is the server and
-            // does nothing otherwise. Any other value is treated as a player entityId. The flags
-            // ride in the int field.
+            // does nothing otherwise; _allBut leaves one client out of that broadcast and is
+            // ignored for the other routes. Any other value is treated as a player entityId. The
+            // flags ride in the int field.
             if (_to == -2)
                 CM.SendToServer(P().Setup(OpCrateState, _v.entityId, _slot, "", _flags, _bytes));
             else if (_to == -1)
-            { if (CM.IsServer) CM.SendPackage(P().Setup(OpCrateState, _v.entityId, _slot, "", _flags, _bytes),
-                false, -1, -1, -1); }
+                ToAll(OpCrateState, _v.entityId, _slot, "", _flags, _bytes, _allBut);
             else
                 CM.SendPackage(P().Setup(OpCrateState, _v.entityId, _slot, "", _flags, _bytes),
                     false, _to, -1, -1);
@@ -180,7 +191,9 @@
 
         public static void CrateToAll(EntityVehicle _v, int _slot, byte[] _bytes, int _allBut)
         {
-            // Uses the same guards as StationToAll but sends OpCrateState with flags 0.
+            // Uses the same guards as StationToAll but sends OpCrateState with flags 0. Unlike
+            // CrateState(-1, ...) with an _allBut, it also returns when no clients are connected
+            // and passes the vehicle id as the last argument.
             if (!CM || !CM.IsServer || CM.ClientCount() == 0) return;
             CM.SendPackage(P().Setup(OpCrateState, _v.entityId, _slot, "", 0, _bytes),
                 false, -1, _allBut, _v.entityId);
